Releasing a printer suspend client proxy is not reliable. If the release is triggered twice, for example explicitly and again during shutdown, the stub's full reference count is sent both times. That removes more references on the server than this proxy holds. If sending the release throws, the proxy stays registered with the connection handler for good. The count that is sent is also read without the lock that protects increments, so a concurrent increment can be lost. The release should go out once, with the exact count, and the proxy should always be unregistered.

Today `ReleaseReferences` sets `mDisposed = true` and, when `mConnectionHandler.IsConnected`, builds a 13-byte message. The message holds `StubId`, `mModuleId`, the function id `PRINTERSUSPENDCLIENT__REMOVE_REF` and `mReferenceCount`. It sends the message, frees the reply, and only then calls `mConnectionHandler.RemoveProxy(StubId)`. The finalizer calls `ReleaseReferences` only when `mDisposed` is false. The comment says the flag is set first so the finalizer never repeats the release.

The flag is never consulted by `ReleaseReferences` itself. An explicit second call sends the whole count again. Take a proxy whose count is 2 after one `IncreaseReferenceCount`. Two explicit releases send 2 and then 2 again, so the server is told to drop 4 references when this proxy held 2. Another proxy sharing the same stub could then find its stub gone. The intent in the comment is clearly "one release per proxy", and the code only enforces that for the finalizer.

The second problem is the order of operations when the send fails. `Send` runs before `RemoveProxy`, with no `finally`. Suppose the connection drops between the `IsConnected` check and `Send`, and `Send` throws. `mDisposed` is already true, so the finalizer never tries again, and `RemoveProxy` is never reached. The connection handler keeps an entry for a proxy whose release has already been attempted. It can probably hand that proxy out again, or call `IncreaseReferenceCount` on it, even though it will never send another release.

The third problem is synchronisation. `IncreaseReferenceCount` takes `lock(this)`, and its comment claims the lock keeps increments from being lost before the count is sent. `ReleaseReferences` reads `mReferenceCount` inside the encode call without taking any lock. Say the count is 3 and one thread is releasing while another increments. The release can encode 3 while the increment makes the field 4, and the server never learns of the fourth reference. Locking on `this` also lets any outside code that happens to lock the proxy interfere.

I want the flag check, the flag update and the count snapshot to happen atomically, under the same lock that increments use. I'll add a private `mReferenceLock` object and use it in both `IncreaseReferenceCount` and `ReleaseReferences`, instead of `lock(this)`. Inside the lock, `ReleaseReferences` returns at once if `mDisposed` is already true. Otherwise it sets the flag and copies `mReferenceCount` into a local. The network call then happens outside the lock. Holding a lock across a synchronous round trip would block every increment for the duration of the send, and in the finalizer case it would block on the finalizer thread.

I could have kept the `if (!this.mDisposed)` test in the finalizer and only added a second check in `ReleaseReferences`. But the finalizer would then read the flag without the lock, and the rule would live in two places. Moving the check into `ReleaseReferences` makes the finalizer a plain call. It already swallows any exception, so its behaviour is unchanged: a release that already happened is skipped, and a missing one is sent.

The send itself moves into a small private helper, `SendRemoveReference`, that takes the snapshot count. The wire layout stays exactly as it is: same 4 + 1 + 4 + 4 allocation, same field order, same function id, and the count in the last slot. Only the source of that last value changes, from the field to the local snapshot. This keeps the protocol untouched while `ReleaseReferences` reads as "decide under the lock, then send, then always unregister".

The unregistering goes into a `finally` around the connected check and the send. Whether the peer is gone, not connected, or the send throws, `RemoveProxy(StubId)` runs. The exception from `Send` still propagates to an explicit caller exactly as before, and the finalizer still swallows it. When not connected the current code already skips the send and calls `RemoveProxy`, and that path stays the same.

A few edge cases. A second explicit call now returns without sending and without calling `RemoveProxy` a second time. That is a change a caller could notice, but the earlier double send was the bug. An `IncreaseReferenceCount` that arrives after the snapshot is taken still increments the field, but nothing sends it. That is no worse than today, and avoiding it is probably the connection handler's job, since it removes the proxy right after the release. I leave `IncreaseReferenceCount`'s signature and behaviour alone because `IProxy` and the connection handler rely on it. Only its lock object and comment change.

Comments need mending so none become false. The `mReferenceCount` summary should say which lock guards it and that it is sent once. The `ReleaseReferences` summary should say repeated calls do nothing. The comment on the increment lock should name the shared lock and what it guarantees. The comment about marking disposed first so the finalizer never repeats the release moves into the lock block, where it now covers every caller.

A test should pin down four things. First, a proxy released twice explicitly sends exactly one remove-reference message, carrying the count at the time of the first call. Second, a count raised to 3 by two increments is sent as 3. Third, when `Send` throws, the exception reaches the caller and `RemoveProxy` has still been called for the `StubId`. Fourth, a released proxy that is later finalized produces no second message.

The `RuntimeContradictionListChanged` and `ReconditionActionListChanged` methods are untouched. Their header sizes and function ids are independent of the reference bookkeeping, and nothing in this fix affects how they encode or send.

@@ -16,6 +16,8 @@
         /// <summary> Identifies the corresponding stub. </summary>
         public int StubId { get; private set;}
         private bool mDisposed = false;
+        /// <summary> Guards mDisposed and mReferenceCount between increments and the release. </summary>
+        private readonly object mReferenceLock = new object();
         private ConnectionHandler mConnectionHandler = null;
         private readonly IInterfaceBrokers mBrokers;
         private byte mModuleId;
@@ -41,9 +43,8 @@
         ~PrinterSuspendClientProxy()
         {
             try {
-                if (!this.mDisposed) {
-                    ReleaseReferences();
-                }
+                // ReleaseReferences itself skips the release when it was already sent.
+                ReleaseReferences();
             } catch (Exception) {
                 // Nothing we can do now, the call might fail due to the other 
                 // side app already quit
@@ -51,29 +52,52 @@
         }
         #region Releasing of references to classes on server
         /// <summary>
-        /// Starts at 1 for the creating reference and is sent in full on release.
+        /// Starts at 1 for the creating reference. It is guarded by mReferenceLock and sent in
+        /// full, exactly once, on release.
         /// </summary>
         private int mReferenceCount = 1;
 
         /// <summary>
         /// Releases reference to corresponding server stub.
+        /// Only the first call sends the release; further calls do nothing.
         /// </summary>
         public void ReleaseReferences()
         {
-            // Marked as disposed first, so the finalizer never repeats the release.
-            mDisposed = true;
-            if (mConnectionHandler.IsConnected) {
-                // Function id 15 is this interface's remove-reference id, which is different from
-                // the device client's 7.
-                ByteStream bytestream = mConnectionHandler.Allocate(4 + 1 + 4 + 4); // StubId + Module + FunctionId + reference count
-                IntMarshaller.Encode(bytestream.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(bytestream.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(bytestream.Writer, (int)FunctionID.PRINTERSUSPENDCLIENT__REMOVE_REF, mConnectionHandler);
-                IntMarshaller.Encode(bytestream.Writer, mReferenceCount, mConnectionHandler);
-                ByteStream replyData = mConnectionHandler.Send(bytestream, true);
-                mConnectionHandler.Free(replyData);
+            int referenceCount;
+            lock (mReferenceLock) {
+                // Marked as disposed together with taking the count, so neither the finalizer nor
+                // a further explicit call repeats the release.
+                if (mDisposed) {
+                    return;
+                }
+                mDisposed = true;
+                referenceCount = mReferenceCount;
             }
-            mConnectionHandler.RemoveProxy(StubId);
+            try {
+                if (mConnectionHandler.IsConnected) {
+                    SendRemoveReference(referenceCount);
+                }
+            } finally {
+                // The proxy is unregistered even when the release could not be delivered, so the
+                // connection handler never keeps a proxy whose release was already attempted.
+                mConnectionHandler.RemoveProxy(StubId);
+            }
+        }
+
+        /// <summary>
+        /// Sends the remove-reference call for the given number of references to the stub.
+        /// </summary>
+        private void SendRemoveReference(int referenceCount)
+        {
+            // Function id 15 is this interface's remove-reference id, which is different from
+            // the device client's 7.
+            ByteStream bytestream = mConnectionHandler.Allocate(4 + 1 + 4 + 4); // StubId + Module + FunctionId + reference count
+            IntMarshaller.Encode(bytestream.Writer, StubId, mConnectionHandler);
+            ByteMarshaller.Encode(bytestream.Writer, mModuleId, mConnectionHandler);
+            IntMarshaller.Encode(bytestream.Writer, (int)FunctionID.PRINTERSUSPENDCLIENT__REMOVE_REF, mConnectionHandler);
+            IntMarshaller.Encode(bytestream.Writer, referenceCount, mConnectionHandler);
+            ByteStream replyData = mConnectionHandler.Send(bytestream, true);
+            mConnectionHandler.Free(replyData);
         }
 
         /// <summary>
@@ -83,8 +107,9 @@
         /// </summary>
         public void IncreaseReferenceCount()
         {
-            // The lock keeps concurrent increments from being lost before the count is sent.
-            lock(this) {
+            // Sharing the lock with ReleaseReferences means every increment made before the release
+            // takes its snapshot is included in the count that is sent.
+            lock (mReferenceLock) {
                 mReferenceCount++;
             }
         }
